In PointShape, the vertex index check is written out twice, and so is the step that stores a new position and raises the vertex-changed event. Each rule should exist in one place, so that later changes cannot leave the vertex accessors and the Position property disagreeing. Callers must notice no difference: the same exceptions, the same values, and events raised in exactly the same situations.

A point has one vertex, yet the class states the rules for it more than once. GetVertex and SetVertex each open with the same test, index > 0, and the same IndexOutOfRangeException. SetVertex and the Position setter each assign the field and then call OnVertexChanged(0). Nothing is broken today, but a change to the check or to the way a move is announced has to be made twice, and missing one copy would compile quietly.

I want two small private helpers: one that validates the index and one that stores the position and raises the event. The obvious shortcut is to have the Position setter call SetVertex(0, value), which needs no second helper. I decide against it because SetVertex is an override in a class that is not sealed, so a subclass overriding it again would suddenly see property assignments pass through its version. It would also run an index check on a constant 0. A private method keeps the setter's path independent of dispatch.

The one real difference between the two write paths has to survive. The setter compares first and stays silent when the value is unchanged, while SetVertex announces every call. So the comparison stays in the setter and does not move into the shared helper. With the position at (2, 3), assigning Position = (2, 3) raises nothing, now and afterwards, whereas SetVertex(0, (2, 3)) raises the event once in both versions. Assigning Position = (5, 3) stores the value and raises the event once either way. The order matters as well: the field is written before the event, so a handler that reads Position sees the new value, and the helper keeps that sequence.

The index check deserves care, because it only rejects values above zero. GetVertex(1) throws IndexOutOfRangeException before and after, and GetVertex(-1) returns the position before and after. Rejecting negative indices would be reasonable on its own, but it changes what a caller gets, so I leave the condition as it is and say so in the helper's comment instead of slipping in a stricter rule. In SetVertex the check must still come before the assignment, so that a rejected index leaves the position untouched and raises nothing.

No signature changes, so loading code that creates an empty PointShape and then assigns Position keeps working as it does now. Tests should pin the behaviours that a merge like this could blur: SetVertex with an equal position still raises the event, the Position setter with an equal value does not, index 1 throws from both accessors, and a failed SetVertex neither moves the point nor raises anything. A handler that reads Position during the event and finds the new value would cover the ordering.

@@ -49,19 +49,14 @@
 		#region implemented abstract members of BaseShape
 
 		internal override Vec2 GetVertex(int index) {
-			if(index > 0) {
-				throw new IndexOutOfRangeException();
-			}
+			CheckVertexIndex(index);
 			return position;
 		}
 
 		internal override void SetVertex(int index, Vec2 position) {
-			if(index > 0) {
-				throw new IndexOutOfRangeException();
-			}
-			this.position = position;
+			CheckVertexIndex(index);
 			// The event is raised even if the new position equals the old one.
-			OnVertexChanged(0);
+			MoveTo(position);
 		}
 
 		protected override bool EqualsCore(IShape other) {
@@ -93,12 +88,30 @@
 			}
 			set {
 				if(position != value) {
-					position = value;
-					OnVertexChanged(0);
+					MoveTo(value);
 				}
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Rejects every index above 0, the index of the only vertex. Negative values are not
+		/// rejected.
+		/// </summary>
+		private static void CheckVertexIndex(int index) {
+			if(index > 0) {
+				throw new IndexOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// Stores the position first and then raises the vertex-changed event, so that handlers
+		/// see the new value. Callers decide whether an unchanged position counts as a move.
+		/// </summary>
+		private void MoveTo(Vec2 newPosition) {
+			position = newPosition;
+			OnVertexChanged(0);
+		}
 	}
 }
